Starting a video while the previous one is still fading out goes wrong. The old fade-out keeps running and works the same picture toward transparent while the new video tries to fade in. A video requested at that moment should take over cleanly: the old fade-out ends at once, the screen continues from how covered it already is, and sound plays at its normal volume.

PlayVideo only turns a request away while isPlaying holds. Once a stop has begun, the play coroutine has been killed, so isPlaying is false and a request goes straight through: it clears the image, enables it and takes the new clip. Nothing there looks at stopHandle, so the stop coroutine lives on beside the new play coroutine. Both then set the colour of the same rawImage, and the stop side heads for Color.clear. Its closing steps probably hide the image and resume game time as well, which would leave the new video running unseen over live gameplay.

Ignoring requests during a stop would be the smallest remedy, but it is the wrong one. PlayVideo returns nothing, and the endings are started by plain calls such as the one for "ending-1", so a dropped request would simply lose the ending. Letting the new video wait for the stop to finish would probably unpause the game for a moment in between. Ending the stop coroutine and letting the new video take over avoids both problems, since the new video wants the game paused and the image enabled anyway.

Killing the stop coroutine alone is not enough, because the volume it is fading gets restored only after playback stops. With a volume of 0.8 and a stop interrupted halfway through its first fade, the source sits at 0.4. A bare kill would leave it there, and the next stop would take 0.4 as the normal level. So I record the level in StopVideoInternal, just before the stop coroutine starts, where it holds whatever step that coroutine has reached. One small helper then stops the player and puts the level back, and both the normal stop and the takeover use it. In the example the source returns to 0.8. If the takeover comes during the second fade, the helper has already run once; running it again stops a stopped player and writes the same level.

The picture needs care too. Today the colour is always reset to fully transparent. Halfway through the stop's first fade the image is still opaque, so that reset uncovers the paused game at once. I keep the current alpha on black instead: an opaque image becomes opaque black, and one at alpha 0.5 in the second fade continues from 0.5. When no stop is running, the starting alpha remains 0, so an ordinary start looks as it does now. A request during actual playback still returns early, before any of this.

A test should start a clip, stop it, advance partway into the fade-out, and start another. It should then find isPlaying true and isStopping false straight away, the volume back at its starting value, and the new clip's name active. Running on past the point where the old fade-out would have ended should leave the image enabled and the time scale at zero. A second case should interrupt after the screen has gone black, to pin down the carried alpha and the unchanged volume.

@@ -141,7 +141,19 @@
             return;
         }
         
-        rawImage.color = new Color(0f, 0f, 0f, 0f);
+        float startAlpha = 0f;
+
+        if (isStopping) {
+            // The previous video is still fading out. Its coroutine must not go on changing the
+            // image, the time scale and the music under the new video, so it ends here.
+            Timing.KillCoroutines(stopHandle);
+            StopPlayback();
+
+            // Keeps the screen as covered as it is now, so the game does not flash up in between.
+            startAlpha = rawImage.color.a;
+        }
+
+        rawImage.color = new Color(0f, 0f, 0f, startAlpha);
         rawImage.enabled = true;
 
         activeVideoClip = videoClip;
@@ -244,8 +256,24 @@
         // When this is reached from the autostop at the end of PlayVideoWork, it kills that same
         // coroutine, so nothing after that call runs.
         Timing.KillCoroutines(playHandle);
+
+        // Stored before the fade lowers it, so it can be restored even if the fade is cut short.
+        volumeBeforeStop = audioSource.volume;
+
         stopHandle = Timing.RunCoroutineSingleton(StopVideoWork(fadeTime), stopHandle, SingletonBehavior.Overwrite);
     }
+
+    protected float volumeBeforeStop = 1f;
+
+    /// <summary>
+    /// Stops the player and undoes the audio fade. Used by the stop coroutine once the image is
+    /// black, and by PlayVideo when a new video interrupts that coroutine.
+    /// </summary>
+    protected void StopPlayback() {
+        videoPlayer.Stop();
+        audioSource.volume = volumeBeforeStop; //restore volume for the next video
+    }
+
     protected IEnumerator<float> StopVideoWork(float fadeTime) {
         
         skipPrompt.enabled = false;
@@ -282,8 +310,7 @@
         audioSource.volume = endVolume;
 
         // Stops playback only after the image is fully black, so the cut is hidden.
-        videoPlayer.Stop();
-        audioSource.volume = startVolume; //restore volume for the next video
+        StopPlayback();
 
         startColour = rawImage.color; //smooth fade
         endColour = Color.clear;
